The scanner dialog gives the user no feedback. Its progress bar never moves and there is no status text, so during a multi-page duplex scan the window looks frozen. When TWAIN cannot be set up or scanning fails to start, the dialog stays open and idle until the user closes it by hand. An error reported when the scan ends is ignored. The dialog should show that it is working and how many pages have arrived. It should report an error that ends a scan, keeping any pages already received. It should close by itself whenever scanning cannot start, so the calling code carries on.

The form has one job: run a single TWAIN scan while the caller waits in ShowDialog, then hand back myImages. The constructor builds the Twain object on a WinFormsWindowMessageHook for this form. It adds each non-null transferred image to myImages, and when ScanningComplete fires it re-enables the form and closes it. Load disables the form, fills in fixed ScanSettings, closes any leftover data source, calls StartScanning and re-enables the form. The only visible control is progressBar2, which is never touched after InitializeComponent, so it sits empty for the whole scan.

That empty bar is the first gap. With ShowTwainUI and ShowProgressIndicatorUI both false, nothing on screen tells the user that scanning is in progress. A duplex scan of several sheets at ColourPhotocopier resolution can take a while, and in that time the user sees a disabled window with a blank bar. The user may well close it or start the scan again.

The second gap is on the failure paths. If the Twain constructor throws, the message box appears and _twain stays null. Load then reaches the inner try, where the null dereference on _dataSourceManager is swallowed. StartScanning on null throws a NullReferenceException, which lands in the outer catch and only re-enables the form. A TwainException from StartScanning shows its message and also leaves the form open. In both cases ScanningComplete never fires, so nothing closes the dialog, and the caller's ShowDialog blocks until the user dismisses an empty window. The caller then checks myImages.Count, finds zero and skips the PDF, so the data is safe. The dialog just looks stuck.

The third gap is that the ScanningComplete handler ignores its arguments. TwainDotNet reports a failure that ends a running scan through the Exception property of ScanningCompleteEventArgs. Today such a scan closes exactly like a good one, and the user never learns that pages may be missing.

I want to keep the design the caller relies on: a modal dialog that fills the public myImages list and closes itself. So I am not adding buttons or a result code, and I am not changing the scan settings. I add a status label, lblDurum, above the bar and keep the existing progressBar2. Because the total page count is unknown when ShouldTransferAllPages is on, I put the bar in Marquee style while scanning rather than trying to compute a percentage. When the scan ends I switch it back to Blocks and fill it. The label carries the real information: "Tarama başlatılıyor...", then "N sayfa tarandı..." after each transferred image, then "Tarama tamamlandı: N sayfa." or "Tarama hata ile sonlandı.". The texts are Turkish to match the form's naming.

A small helper, DurumGoster, sets the label text and calls Refresh. Pages can arrive back to back before the form gets a normal paint, and without the forced repaint the counter would probably jump straight to the final number. It returns early if the label is already gone, because a transfer event can arrive late.

For the failure paths I add TaramayiIptalEt. It stops the marquee, resets the bar, writes the reason into the label and closes the form through BeginInvoke rather than a direct Close. Load is still running when these paths are hit, and closing a modal form from inside its own Load is fragile. Posting the close lets Load finish and then ends ShowDialog cleanly. The helper returns early when the form is disposed or has no handle, because BeginInvoke would throw there. The posted delegate checks the same conditions again before calling Close, in case the form closed in the meantime. That also covers the case where TwainDotNet closes the form through ScanningComplete and then a start error is also reported.

In Load I no longer rely on the NullReferenceException for the missing-TWAIN case. I check _twain for null right after disabling the form, cancel with "Tarayıcı başlatılamadı." and return. The constructor has already shown the underlying message, so no second box appears. The TwainException catch keeps its message box and then cancels with "Tarama başlatılamadı.". The outer catch, which used to only re-enable the form, now also cancels. The comments describing those paths have to change: the constructor comment said a failed setup ends in Load's outer catch, and the inner catch comment said the outer catch just re-enables the form. The header comment at the top of the file also gains a sentence that the form closes itself when scanning cannot start.

In ScanningComplete, when args.Exception is non-null, I re-enable the form before showing the message, so the box is not owned by a disabled window. Then I close as before. Pages already in myImages stay there. That is a deliberate choice: the caller turns whatever it gets into a PDF, and dropping pages the user watched arrive seems worse than saving a partial document after a visible warning. If that policy should change, it belongs in the caller.

Two examples. Suppose the TWAIN constructor throws, for instance because no data source manager is installed. Today the user sees the message, then a disabled-then-enabled empty window that waits to be closed by hand. Afterwards, the user sees the message, the label reads "Tarayıcı başlatılamadı.", the form closes on its own, ShowDialog returns, myImages.Count is 0 and the caller writes no PDF. Now a normal three-page scan. Today the bar stays empty throughout and the form closes. Afterwards, the bar animates, the label reads "Tarama başlatılıyor...", then "1 sayfa tarandı...", "2 sayfa tarandı...", "3 sayfa tarandı...", then "Tarama tamamlandı: 3 sayfa.", and the form closes with three images in myImages, as before.

Some things stay the same: the ScanSettings values, the swallowed close of a leftover data source, the skipping of null images, and the order of re-enable then Close on success. Dispose still leaves the images to the caller. The only layout change is the new label at the top of the existing client area. The bar keeps its location and size, and the form's size and title are untouched.

Testing this without hardware is awkward, but a few behaviours can be pinned down. Constructing and showing the form where TWAIN is unavailable must return from ShowDialog without user input, leaving myImages empty and not null. Raising ScanningComplete with an exception must still close the form and keep the previously added images. The status text after N transfer events must start with the count N. A manual check with a real duplex scanner should confirm that the marquee animates and the counter updates between pages.

@@ -2,7 +2,8 @@
  * Modal form that runs one TWAIN scan. The constructor hooks TWAIN into this form's window
  * messages and subscribes handlers; Load starts scanning with fixed settings. Each transferred
  * page is appended to myImages, and the completion event closes the form, ending the caller's
- * ShowDialog so it can read the collected images.
+ * ShowDialog so it can read the collected images. A status line and progress animation show the
+ * scan's state; if scanning cannot start, the form closes itself instead of waiting idle.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,7 @@
         ScanSettings _settings;
         private System.ComponentModel.IContainer components;
         private ProgressBar progressBar2;
+        private Label lblDurum;
         /// <summary>
         /// Public so the caller can read the pages after the dialog closes; it starts empty rather
         /// than null, and null transfers are skipped.
@@ -33,16 +35,31 @@
             try
             {
                 // InitializeComponent must run first because the hook attaches to this form's
-                // window. If construction fails, the message is shown and _twain stays null, so
-                // the later scan attempt in Load ends in its outer catch.
+                // window. If construction fails, the message is shown and _twain stays null;
+                // Load then sees this and closes the form so the caller's ShowDialog returns.
                 _twain = new TwainDotNet.Twain(new WinFormsWindowMessageHook(this));
                 _twain.TransferImage += new EventHandler<TransferImageEventArgs>((sender, args) =>
                 {
                     if (args.Image != null)
+                    {
                         myImages.Add(args.Image);
+                        DurumGoster(myImages.Count + " sayfa tarandı...");
+                    }
                 });
                 _twain.ScanningComplete += new EventHandler<ScanningCompleteEventArgs>((sender, args) =>
                 {
+                    // Stops the progress animation and reports a scanner error, if any, before
+                    // closing; pages already transferred stay in myImages.
+                    progressBar2.Style = ProgressBarStyle.Blocks;
+                    progressBar2.Value = progressBar2.Maximum;
+                    if (args.Exception != null)
+                    {
+                        DurumGoster("Tarama hata ile sonlandı.");
+                        this.Enabled = true;
+                        MessageBox.Show(args.Exception.Message);
+                    }
+                    else
+                        DurumGoster("Tarama tamamlandı: " + myImages.Count + " sayfa.");
 
                     // Re-enables the form and closes it, which returns control to the ShowDialog
                     // caller.
@@ -60,6 +77,15 @@
             {
                 // The form stays disabled while scanning is set up and started.
                 this.Enabled = false;
+                if (_twain == null)
+                {
+                    // TWAIN could not be set up in the constructor, whose message was already shown.
+                    TaramayiIptalEt("Tarayıcı başlatılamadı.");
+                    return;
+                }
+                progressBar2.Style = ProgressBarStyle.Marquee;
+                progressBar2.MarqueeAnimationSpeed = 30;
+                DurumGoster("Tarama başlatılıyor...");
                 _settings = new TwainDotNet.ScanSettings();
                 // No feeder, duplex on, no driver UI or progress UI, all pages transferred, and
                 // automatic rotation and border detection off.
@@ -85,16 +111,49 @@
                 catch (TwainException ex)
                 {
                     // Only TwainException shows a message box; other exceptions fall through to
-                    // the outer catch, which just re-enables the form.
+                    // the outer catch. Both paths close the form because no scan will run.
                     this.Enabled = true;
                     MessageBox.Show(ex.Message);
+                    TaramayiIptalEt("Tarama başlatılamadı.");
                 }
                 this.Enabled = true;
             }
             catch (Exception)
             {
                 this.Enabled = true;
-            }
+                TaramayiIptalEt("Tarama başlatılamadı.");
+            }
+        }
+
+        /// <summary>
+        /// Shows a short status line above the progress bar and repaints it at once, because pages
+        /// may arrive before the form gets a chance to repaint on its own.
+        /// </summary>
+        private void DurumGoster(string mesaj)
+        {
+            if (lblDurum == null || lblDurum.IsDisposed)
+                return;
+            lblDurum.Text = mesaj;
+            lblDurum.Refresh();
+        }
+
+        /// <summary>
+        /// Ends a scan that could not run: stops the progress animation, shows the reason and
+        /// closes the form once Load has finished, so the caller's ShowDialog returns instead of
+        /// leaving an idle window open.
+        /// </summary>
+        private void TaramayiIptalEt(string mesaj)
+        {
+            progressBar2.Style = ProgressBarStyle.Blocks;
+            progressBar2.Value = progressBar2.Minimum;
+            DurumGoster(mesaj);
+            if (this.IsDisposed || !this.IsHandleCreated)
+                return;
+            this.BeginInvoke(new MethodInvoker(() =>
+            {
+                if (!this.IsDisposed && this.IsHandleCreated)
+                    this.Close();
+            }));
         }
 
         protected override void Dispose(bool disposing)
@@ -118,7 +177,16 @@
         private void InitializeComponent()
         {
             this.progressBar2 = new System.Windows.Forms.ProgressBar();
+            this.lblDurum = new System.Windows.Forms.Label();
             this.SuspendLayout();
+            // 
+            // lblDurum
+            // 
+            this.lblDurum.Location = new System.Drawing.Point(10, 8);
+            this.lblDurum.Name = "lblDurum";
+            this.lblDurum.Size = new System.Drawing.Size(509, 16);
+            this.lblDurum.TabIndex = 0;
+            this.lblDurum.Text = "Tarayıcı hazırlanıyor...";
             // 
             // progressBar2
             // 
@@ -132,6 +200,7 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(531, 69);
+            this.Controls.Add(this.lblDurum);
             this.Controls.Add(this.progressBar2);
             this.Name = "frmTarayici";
             this.Text = "frmTarayici";
